The drop-down for [Flags] properties misreads combined and zero members. Any member that shares a single bit with the value is ticked, so a combined member such as ReadWrite shows as set when only Read is. Opening the drop-down and closing it without touching anything then ORs that member's bits back in and silently changes the value. A "None" member can never show as ticked and does nothing when clicked. The list should treat combined and zero members as a user expects, and it should stay consistent while the user clicks.

Today `PopulateValues` adds every member returned by `System.Enum.GetValues` to the checked list. It ticks a member when `(member & value) != 0`. The comment above that line describes the rule and uses Read=1, Write=2, Exec=4 as the example. For enums whose members are all single bits, the rule works. Nothing in the class limits it to such enums, though. The editor is attached through the `Editor` attribute to properties of the hex editor, and any [Flags] type with a combined member or a zero member goes through the same path.

The combined-member case is a real data change, not a cosmetic flaw. `GetFlags` ORs together every checked item. Take members Read=1, Write=2, ReadWrite=3, Exec=4 and a starting value of 5 (Read | Exec). Under the current rule Read is ticked (1 & 5), Exec is ticked (4 & 5), and ReadWrite is ticked too, because 3 & 5 = 1. Suppose the user opens the drop-down and closes it again without clicking. `EditValue` returns `editor.Value`, which calls `GetFlags`. That computes 1 | 3 | 4 = 7 and parses "7" back into the enum. The property now has Write set, which nobody asked for. Any partial overlap behaves this way.

The zero member has the opposite problem. The current comment says plainly that a zero member is never checked, since x & 0 is always 0. With a value of 0, every box is empty, including "None", which is the one member that describes the value. Ticking "None" by hand ORs in 0, so it has no effect on the result. It also clears nothing, so the user can tick "None" next to Read and get a list that contradicts itself.

The wanted behaviour has two parts. First, a member counts as set only when all of its bits are present in the value, and a zero member counts as set exactly when the value is zero. Second, the boxes keep that rule while the user clicks. Ticking a combined member also ticks its parts. Unticking one part unticks every combined member that depends on it. Ticking the zero member clears all the others. Ticking anything else unticks the zero member. I put the rule in one small static helper, `IsMemberSet(member, bits)`, because both the initial population and the click handling need it. Two copies of the same test could drift apart.

In `PopulateValues` I convert the value with `System.Convert.ToUInt64` once, outside the loop, and pass it to the helper for each member. With the example above, a value of 5 now ticks Read and Exec. ReadWrite stays clear because 3 & 5 = 1, which is not 3. Closing the drop-down untouched gives 1 | 4 = 5, so the value comes back unchanged. A value of 0 ticks only "None".

For the interactive part I handle `ItemCheck` on `chklsFlags`. The event fires before the clicked item's state changes, and `CheckedIndices` still holds the old state. That suits me. I OR together the values of every checked item except the one being clicked. If the click ticks the item, I OR in its value. If the item is the zero member, I reset to 0 instead. If the click unticks the item, I clear its bits with `bits &= ~member`. Then I walk all items and bring each into line with `IsMemberSet`. For the clicked item I cannot call `SetItemChecked` from inside its own `ItemCheck`. I set `e.NewValue` instead, which is the supported way to override the pending state.

Calling `SetItemChecked` on the other items raises `ItemCheck` again. A `bool updating` field guards against that. While the sync loop runs, the handler returns at once on re-entry. I reset the flag in a `finally` so that an exception from `Convert.ToUInt64` cannot leave the control deaf to later clicks. I considered rebuilding the whole list with `Items.Clear()` and re-adding the items. That would reset the scroll position and the focused item under the user's mouse, so adjusting the states in place is better.

I hook the handler in the constructor after `PopulateValues` has run, not in `InitializeComponent`. That way the initial `Items.Add(item, bool)` calls cannot raise the handler while the list is half built. The designer region also stays as the designer wrote it.

A few edge cases. Unticking a combined member when all of its parts are ticked clears all of them. With Read, Write and ReadWrite ticked, unticking ReadWrite gives others = 1 | 2 = 3, then 3 & ~3 = 0. That is consistent: the user asked for the combination to go away. Unticking "None" while nothing else is ticked leaves bits at 0, so the sync sets `e.NewValue` back to Checked. The zero member stays ticked, which is right, because it mirrors a zero value. The only way to leave "None" is to pick something. Enum aliases, meaning two names with the same value, get synced together because they test equal under the helper.

`GetFlags` can stay as it is. After every click, the checked set is exactly the members fully contained in the working bits. Their OR is therefore those bits, restricted to bits that some member covers. That is also what the method computed before for simple single-bit enums. The example in its comment still holds: with Read and Write ticked, the sync also ticks ReadWrite when such a member exists, and the OR is still 3. The `Value` property comment still describes the method accurately as well.

Some things stay out of scope. A value that carries bits no member names loses them, as it does today, because only checked items are ORed back. Enums with negative underlying values still throw from `Convert.ToUInt64`, as they do today. I am not changing either, so that this stays one focused behaviour change.

The comments need mending. The header comment says members are checked when they "share a bit" with the value, and the comment in `PopulateValues` says a zero member is never checked. After the change both statements are false, so I rewrite them to describe the all-bits rule, the zero-member rule and the live syncing.

A test should pin down a round trip. A value of Read | Exec with a ReadWrite member present, opened and read back through `Value` without interaction, must return Read | Exec and not 7. It should check the zero member: a value of 0 ticks only "None", and ticking Read afterwards unticks "None". It should check that ticking ReadWrite also ticks Read and Write, and that then unticking Write unticks ReadWrite while Read stays ticked. Finally, ticking "None" with several flags set should leave `Value` at 0.

@@ -1,8 +1,11 @@
 /*
  * Lets a property grid edit a [Flags] enum through a drop-down of checkboxes. FlagsEditor opens a
  * FlagsEdit holding the current value. FlagsEdit lists every member of the enum type and checks
- * those that share a bit with the value. When the drop-down closes, the checked members are OR-ed
- * back into a value of the same enum type.
+ * those whose bits are all present in the value; a zero member is checked only when the value is
+ * zero. While the user clicks, the checkboxes are kept consistent: checking a combined member
+ * checks its parts, unchecking a part unchecks the combined members that need it, and checking a
+ * zero member clears the rest. When the drop-down closes, the checked members are OR-ed back into
+ * a value of the same enum type.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,9 @@
 	internal class FlagsEdit : System.Windows.Forms.UserControl
 	{
 		private System.Enum value;
+		// Set while the ItemCheck handler adjusts other checkboxes, so those changes do not
+		// re-enter the handler.
+		private bool updating;
 		private System.Windows.Forms.CheckedListBox chklsFlags;
 		#region Public Properties
 
@@ -47,20 +53,89 @@
 		    this.value = value;		
 			InitializeComponent();
 			PopulateValues();
+			// Hooked after populating so the initial check states do not go through the handler.
+			this.chklsFlags.ItemCheck += new ItemCheckEventHandler(chklsFlags_ItemCheck);
 		}
 
 		private void PopulateValues()
 		{
 			Array ary = System.Enum.GetValues(this.value.GetType());
 			IEnumerator enu = ary.GetEnumerator();
+			ulong bits = System.Convert.ToUInt64(this.value);
 			while(enu.MoveNext())
 			{
-				// A member is checked when its bits overlap the value. For example, with Read=1,
-				// Write=2, Exec=4 and a value of 5, Read and Exec are checked. A zero member is
-				// never checked.
-				chklsFlags.Items.Add(enu.Current, ((System.Convert.ToUInt64(enu.Current) & System.Convert.ToUInt64(this.value)) != 0));
-			}
-		}
+				// A member is checked when all of its bits are in the value. For example, with
+				// Read=1, Write=2, ReadWrite=3, Exec=4 and a value of 5, Read and Exec are checked
+				// but ReadWrite is not. A zero member is checked only when the value is zero.
+				chklsFlags.Items.Add(enu.Current, IsMemberSet(System.Convert.ToUInt64(enu.Current), bits));
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a member counts as set in the given bits: every bit of a non-zero
+		/// member must be present, and a zero member is set only when no bits are.
+		/// </summary>
+		private static bool IsMemberSet(ulong member, ulong bits)
+		{
+			if (member == 0)
+			{
+				return bits == 0;
+			}
+			return (member & bits) == member;
+		}
+
+		/// <summary>
+		/// Keeps the checkboxes consistent with each other after the user checks or unchecks
+		/// a member.
+		/// </summary>
+		private void chklsFlags_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (this.updating)
+			{
+				return;
+			}
+			ulong member = System.Convert.ToUInt64(this.chklsFlags.Items[e.Index]);
+			// CheckedIndices still holds the states from before this click.
+			ulong bits = 0;
+			foreach(int ndx in this.chklsFlags.CheckedIndices)
+			{
+				if (ndx != e.Index)
+				{
+					bits |= System.Convert.ToUInt64(this.chklsFlags.Items[ndx]);
+				}
+			}
+			if (e.NewValue == CheckState.Checked)
+			{
+				// Checking a zero member clears every flag.
+				bits = (member == 0) ? 0 : (bits | member);
+			}
+			else
+			{
+				bits &= ~member;
+			}
+			this.updating = true;
+			try
+			{
+				for (int ndx = 0; ndx < this.chklsFlags.Items.Count; ndx++)
+				{
+					bool set = IsMemberSet(System.Convert.ToUInt64(this.chklsFlags.Items[ndx]), bits);
+					if (ndx == e.Index)
+					{
+						// The clicked item cannot be set from inside its own ItemCheck.
+						e.NewValue = set ? CheckState.Checked : CheckState.Unchecked;
+					}
+					else if (this.chklsFlags.GetItemChecked(ndx) != set)
+					{
+						this.chklsFlags.SetItemChecked(ndx, set);
+					}
+				}
+			}
+			finally
+			{
+				this.updating = false;
+			}
+		}
+
 		private System.Enum GetFlags()
 		{
 			ulong value = 0;
